Every 400-metre message is put together and read back by hand. Each send method joins its own type name, spaces and number formatting and repeats the same send arguments, while the receiving side repeats the matching number and enum parsing. The invariant-culture rule that both devices depend on is therefore restated at every field, and one omission would corrupt times on some locales. State the message layout, the number format and its parsing once each within this class. The text on the wire, the choice of regular or unreliable send, the method signatures and the receiving behaviour must stay exactly as they are.

The four Send methods all do the same job in slightly different handwriting. Each takes the name of a FourHundredNetworkMessageType value, glues fields on with single spaces, and hands the result to staticNetworkController with the same two leading arguments, FourHundredMetresMessage and EventSpecificMessage. SendPlayerPathTimerUpdate does it in one long concatenation with uneven indentation, SendPlayerStateUpdateMessage and SendRegisterNewAttempMessage reassign a text variable, and SendFinishedInGameMessage has no fields at all.

The receiving side mirrors this. Every float is read with float.Parse and CultureInfo.InvariantCulture, and every enum with a cast around Enum.Parse and a typeof that repeats the type name. Across the class the culture argument is written six times when formatting and six times when parsing. Nothing is wrong with any of those twelve places today; the trouble is that the agreement between two devices rests on all twelve being right, and on the next field someone adds being right as well.

The cost of a slip is easy to work out. Suppose an attempt of 48.25 were formatted without the culture argument on a device set to German. The text would carry "48,25". The invariant parse on the other device accepts a comma as a group separator, so it would return 4825 rather than fail. That is a silent wrong time passed to RegisterNewAttemptSingle, which is a good reason to have the rule in one place rather than in a habit.

So I want one pair of small functions for the float convention, FormatFloatField and ParseFloatField, sitting next to each other so that they read as a pair. The remark beside the countdown parsing about both sides using the invariant culture belongs with that pair, since it applies to every float and not just to those two. In its place I note the thing that really is local there: both values are parsed before either property is assigned.

That ordering matters enough to preserve. It would be tempting to assign RaceTime and StartingTimer directly from the parse calls and drop the locals. But then a message whose sixth field is unreadable could change one property before throwing on the other. With the locals kept, a bad field changes neither, exactly as now, although the call to networkInterp has already happened by that point in both versions.

For enums, ParseEnumField takes the type as a type parameter and does the same Enum.Parse and cast. An unknown name still throws from Enum.Parse, and the parse stays case-sensitive. I constrain the parameter to struct, which keeps reference types out; a tighter enum constraint needs a newer C# compiler, and I do not know that the project has one. The three reads that use it, the message type, PlayerStateEnum and CurrentPlayerEnum, become plain statements of which field holds what.

The state in a path-timer update is the exception and has to remain so. It travels as an integer and is read with int.Parse, whereas the state in a PlayerStateChanged message travels as its name. Making the two uniform would look tidy, but it would change the protocol between devices that may not be running the same build. I therefore pass ((int)playerStateEnum).ToString() as it is today and leave the int.Parse alone.

For composing the text, BuildMessage takes the message type and a params array of strings. I considered an object array with a single culture-aware conversion inside, which would make the callers a little shorter. I prefer strings for two reasons. The path-timer update is built every frame, and an object array would box the integer and all five floats each time. It would also hide the int-versus-name distinction for the state inside a general conversion, when that is the one thing a reader of the call needs to see.

Inside BuildMessage, string.Join does the spacing, which avoids the chain of intermediate strings that a loop with repeated concatenation would create on that per-frame path. The remaining extra allocation is the params array and the joined fields, which is small next to the strings already made for each number. The empty case needs its own return, because joining nothing after a separator would leave "FinishedInGame " with a trailing space. A receiver that discards empty pieces would probably not mind, but the text should not change at all.

Two concrete messages show the equivalence. Registering 48.25 for PlayerTwo gives "RegisterNewAttempt 48.25 PlayerTwo" under the present concatenation, and BuildMessage joins "48.25" and "PlayerTwo" behind the same type name to give the same text. A path-timer call with a state whose integer value is 2, path time 0.5, score 0.8, a level time of 12.25, starting timer 0 and race time 9.75 gives "UpdatePlayerPathTimer 2 0.5 0.8 12.25 0 9.75" both ways. On the way back, list[5] is "0" and list[6] is "9.75", and they parse to the same floats as before.

The regular send gets its own helper, SendFourHundredMessage, which builds the text and calls MySendMessage with the two fixed arguments. Three of the four methods then reduce to a single call. The path-timer method does not use it, because it goes through MySendMessageUnreliable. I could add a flag to select the channel, but a bare true or false at the call would say less than the existing method name does, and there is only one unreliable message. It calls BuildMessage directly and keeps its own send.

The public shape stays put. The player manager calls the path-timer and state methods, the game manager registers attempts for PlayerOne and PlayerTwo, and the animation manager sends the finish notice; all of those calls keep their names, including the odd spelling of SendRegisterNewAttempMessage, their parameters and their effect. The new functions are private, and the ones that need no instance are static. One existing comment does need mending: the summary on SendRegisterNewAttempMessage speaks of an implicit ToString, and the call there becomes explicit. Both yield the same enum name.

I leave the rest of the dispatch alone. Turning the cases into separate handler methods would be possible, but the cases are short and their comments explain conditions that belong beside the code. Moving them would be a different kind of tidying and would make it harder to check that the field indexes are unchanged, which is the main thing to verify here.

A test worth having pins the exact text of each of the four messages, with the thread culture set to one that uses a decimal comma, and checks which of the two send methods carries it. FinishedInGame should be checked for the absence of a trailing space. On the receiving side, "48.25" should yield 48.25 under that same culture, and an unknown enum name should still throw. Since staticNetworkController probably comes from the base class, the test would likely need a stand-in for it, and how easily that can be supplied still has to be checked.

@@ -71,7 +71,7 @@
             // methods and the fields start at list[1].
             list.RemoveAt(0);
 
-            FourHundredNetworkMessageType networkMessageType = (FourHundredNetworkMessageType)Enum.Parse(typeof(FourHundredNetworkMessageType), list[0]);
+            FourHundredNetworkMessageType networkMessageType = ParseEnumField<FourHundredNetworkMessageType>(list[0]);
 
             switch (networkMessageType)
             {
@@ -84,16 +84,16 @@
                         int playerState = int.Parse(list[1]);
                         if ((int)this.dummyPlayerManager.PlayerState == playerState)
                         {
-                            networkInterp.NetworkUpdatePlayerPathTimer(playerState, float.Parse(list[2], CultureInfo.InvariantCulture), float.Parse(list[3], CultureInfo.InvariantCulture), float.Parse(list[4], CultureInfo.InvariantCulture));
+                            networkInterp.NetworkUpdatePlayerPathTimer(playerState, ParseFloatField(list[2]), ParseFloatField(list[3]), ParseFloatField(list[4]));
                             // Only the client copies the sender's countdown and race time into its
                             // own player manager. On a wifi client, MyUpdate never advances these
                             // two values itself.
                             if (!gameManager.IsServer)
                             {
-                                // float.Parse uses the invariant culture, as does the
-                                // float-to-string conversion on the sending side.
-                                float startingTimer = float.Parse(list[5], CultureInfo.InvariantCulture);
-                                float raceTime = float.Parse(list[6], CultureInfo.InvariantCulture);
+                                // Both fields are parsed before either property is assigned, so a
+                                // bad field changes neither of them.
+                                float startingTimer = ParseFloatField(list[5]);
+                                float raceTime = ParseFloatField(list[6]);
                                 this.playerManager.RaceTime = raceTime;
                                 this.playerManager.StartingTimer = startingTimer;
                             }
@@ -103,14 +103,14 @@
                     break;
                 case FourHundredNetworkMessageType.PlayerStateChanged:
                     {
-                        PlayerStateEnum state = (PlayerStateEnum)Enum.Parse(typeof(PlayerStateEnum), list[1]);
+                        PlayerStateEnum state = ParseEnumField<PlayerStateEnum>(list[1]);
                         this.dummyPlayerManager.PlayerState = state;
                     }
                     break;
                 case FourHundredNetworkMessageType.RegisterNewAttempt:
                     {
-                        float value = float.Parse(list[1], CultureInfo.InvariantCulture);
-                        CurrentPlayerEnum player = (CurrentPlayerEnum)Enum.Parse(typeof(CurrentPlayerEnum), list[2]);
+                        float value = ParseFloatField(list[1]);
+                        CurrentPlayerEnum player = ParseEnumField<CurrentPlayerEnum>(list[2]);
                         // The stored time is what the player manager compares against its own
                         // attempt when its slow-down phase ends. A value of zero there means the
                         // other runner has not finished.
@@ -143,14 +143,14 @@
         /// </summary>
         internal void SendPlayerPathTimerUpdate(PlayerStateEnum playerStateEnum, float playerPathTime, float scoreTotal, float startingTimer, float raceTime)
         {
-            string text = FourHundredNetworkMessageType.UpdatePlayerPathTimer.ToString();
-
-            text = text + " " + ((int)playerStateEnum).ToString()
-                + " " + playerPathTime.ToString(CultureInfo.InvariantCulture)
-        + " " + scoreTotal.ToString(CultureInfo.InvariantCulture)
-        + " " + Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture)
-        + " " + startingTimer.ToString(CultureInfo.InvariantCulture)
-        + " " + raceTime.ToString(CultureInfo.InvariantCulture);
+            string text = BuildMessage(
+                FourHundredNetworkMessageType.UpdatePlayerPathTimer,
+                ((int)playerStateEnum).ToString(),
+                FormatFloatField(playerPathTime),
+                FormatFloatField(scoreTotal),
+                FormatFloatField(Time.timeSinceLevelLoad),
+                FormatFloatField(startingTimer),
+                FormatFloatField(raceTime));
             staticNetworkController.MySendMessageUnreliable(NetworkEventMessageType.FourHundredMetresMessage, NetworkMessageType.EventSpecificMessage, text);
         }
 
@@ -160,28 +160,73 @@
         /// </summary>
         internal void SendPlayerStateUpdateMessage(PlayerStateEnum playerStateEnum)
         {
-            string text = FourHundredNetworkMessageType.PlayerStateChanged.ToString();
-            text = text + " " + playerStateEnum.ToString();
+            SendFourHundredMessage(FourHundredNetworkMessageType.PlayerStateChanged, playerStateEnum.ToString());
+        }
+
+        /// <summary>
+        /// The player goes as its enum name, which the receiver parses. The receiver also stores
+        /// the time as its TimeWhenOtherPlayerFinished.
+        /// </summary>
+        internal void SendRegisterNewAttempMessage(float value, CurrentPlayerEnum player)
+        {
+            SendFourHundredMessage(FourHundredNetworkMessageType.RegisterNewAttempt, FormatFloatField(value), player.ToString());
+        }
+
+        /// <summary>
+        /// Carries only the type name; on arrival the remote side sets HaveTheyFinishedEvent.
+        /// </summary>
+        internal void SendFinishedInGameMessage()
+        {
+            SendFourHundredMessage(FourHundredNetworkMessageType.FinishedInGame);
+        }
+
+        /// <summary>
+        /// Sends a message of this event over the regular send. Path-timer updates do not come
+        /// through here, because they use the unreliable send.
+        /// </summary>
+        private void SendFourHundredMessage(FourHundredNetworkMessageType messageType, params string[] fields)
+        {
+            string text = BuildMessage(messageType, fields);
             staticNetworkController.MySendMessage(NetworkEventMessageType.FourHundredMetresMessage, NetworkMessageType.EventSpecificMessage, text);
         }
 
         /// <summary>
-        /// The player enum is appended through its implicit ToString, giving the name that the
-        /// receiver parses. The receiver also stores the time as its TimeWhenOtherPlayerFinished.
-        /// </summary>
-        internal void SendRegisterNewAttempMessage(float value, CurrentPlayerEnum player)
-        {
-            string text = FourHundredNetworkMessageType.RegisterNewAttempt.ToString();
-            text = text + " " + value.ToString(CultureInfo.InvariantCulture) + " " + player;
-            staticNetworkController.MySendMessage(NetworkEventMessageType.FourHundredMetresMessage, NetworkMessageType.EventSpecificMessage, text);
-        }
-
-        /// <summary>
-        /// Carries only the type name; on arrival the remote side sets HaveTheyFinishedEvent.
-        /// </summary>
-        internal void SendFinishedInGameMessage()
-        {
-            string text = FourHundredNetworkMessageType.FinishedInGame.ToString();
-            staticNetworkController.MySendMessage(NetworkEventMessageType.FourHundredMetresMessage, NetworkMessageType.EventSpecificMessage, text);
+        /// Joins the type name and its fields with single spaces, in the order in which the
+        /// receiver indexes them. No field may contain a space, because the receiver splits on
+        /// spaces. A message without fields is the bare type name, with no trailing space.
+        /// </summary>
+        private static string BuildMessage(FourHundredNetworkMessageType messageType, params string[] fields)
+        {
+            string text = messageType.ToString();
+            if (fields.Length == 0)
+            {
+                return text;
+            }
+            return text + " " + string.Join(" ", fields);
+        }
+
+        /// <summary>
+        /// Writes a float with the invariant culture, so that ParseFloatField on the other device
+        /// reads the same number whatever the locale of either device.
+        /// </summary>
+        private static string FormatFloatField(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float written by FormatFloatField.
+        /// </summary>
+        private static float ParseFloatField(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum value sent by name. An unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static T ParseEnumField<T>(string field) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), field);
         }
     }
